While the mouse moves over the logger chart, each series checkbox shows that series' value under the cursor. The lookup truncates the cursor to a whole X value and only accepts a point that sits exactly on it. When no sample lies on that integer, the captions keep whatever they showed last. Even when one does, it can be the sample to the left rather than the closest one.

The readout should always show the sample nearest the mouse. A visible marker should show which sample is being read. Moving off the plotted range should restore the series names, as leaving the chart already does.

The hover readout in chart1_MouseMove converts the mouse position with PixelPositionToValue and casts the result to int. It then runs, for each of the eight series, a Where over the whole point collection comparing XValue to that integer with ==. It does this twice per series: once to count matches and once to fetch the first. A caption changes only when a point's X value equals the truncated integer exactly. The comment above the lookup admits this: where no point sits on that integer, each label keeps the last value it showed.

That gives two faults. First, the cast truncates toward zero, so a cursor at 1.7 is treated as 1 even when the sample at 2 is much closer. With RPM points at X = 0, 1 and 2 holding 1000, 1500 and 2000, hovering at 1.7 today shows "1,500" although the line under the mouse is nearer 2000. Second, if samples are not logged on whole numbers, say at 0.5, 1.5 and 2.5, hovering at 1.7 truncates to 1. Nothing matches, and the caption stays at whatever it said before, possibly a value from the other side of the chart. The user cannot tell a live reading from a stale one.

What I want is a nearest-sample readout. I take the cursor's X value as a double and, for each series, pick the point whose XValue is closest to it. In the first example, hovering at 1.7 gives the point at 2 and the RPM caption reads "2,000". In the second, hovering at 1.7 gives the point at 1.5 and the caption reads "1,500". Every series whose collection is not empty then always shows a real sample, so the stale-caption case goes away.

I also want the user to see which sample is being read. The chart area's CursorX is already configured here for range selection, so it is the natural marker. After the lookup I set its position to the X value of the chosen point, so a vertical line snaps onto the sample. I use the X value of the first series in the readout order that has any points. That is normally RPM, since the order follows the old lookup order. If the series were ever logged on different X grids, the line follows that first series while each caption still reports its own nearest point. That seems the honest compromise for a single line.

The line must not fight the drag-to-zoom selection, which uses the same cursor. I only move it when e.Button is MouseButtons.None. While a button is held, the captions still update but the cursor is left to the selection logic. The same rule applies when hiding the line.

The eight near-identical if statements are the other weakness. They also drive the duplication in chart1_MouseLeave, which lists the same eight checkboxes with their resting captions. A new series today means touching both places and keeping the two orders in step. I gather the pairing into one table: series name, checkbox, resting caption and number format. It has to be built in the constructor after InitializeComponent, because the checkboxes do not exist before that. Both the hover handler and the leave handler then walk the same table. The resting captions are the exact strings chart1_MouseLeave uses now ("RPM ", "Real Vss", "Vss", "Slip ", "Duty ", "RPM/s ", "MPH Rate ", "True Accel"), trailing spaces included. Accel keeps N1 and the rest keep N0, so the formatting the user sees is unchanged. The comment explaining the Accel format moves with it to the table entry.

I considered keeping the Where-based lookups and just rounding instead of truncating. That would fix the nearest-neighbour case for integer-spaced data only, and would still leave captions stale for any other spacing. I also considered a binary search on the assumption that points are sorted by X. Logged data probably is sorted, but nothing in this control guarantees it. A plain linear pass costs no more than the full scan per series the code does today. So the new helper, FindNearestPoint, walks the points once, keeps the smallest absolute distance, and returns null for an empty series. On ties it keeps the earlier point, because only a strictly smaller distance replaces the current best.

Out-of-range behaviour needs a decision. A nearest-point search always finds something, so hovering over the axis labels to the left of the plot would otherwise pin every caption to the first sample. I check the cursor value against the axis's ScaleView.ViewMinimum and ViewMaximum, so the test follows the current zoom. Outside that window, with no button held, I restore the resting captions and hide the line, exactly as leaving the chart does. To share that, chart1_MouseLeave calls a small ClearReadout routine that resets the captions from the table and hides the cursor by setting its position to double.NaN. During a drag that wanders outside the range I do nothing, so the selection is not disturbed.

PixelPositionToValue could also yield NaN if the axis has not been calculated yet. I fold that into the same guard with double.IsNaN, so a NaN never reaches the distance comparison. Even if it did, every comparison with NaN is false and the helper would return null, leaving captions alone. A series with no points likewise leaves its caption unchanged. That matches the present behaviour for an empty series, because the old count check also skipped it.

A few things deliberately stay as they are. All series are updated whether or not they are enabled, as the old code did, so a hidden series still shows its value on the unticked checkbox. The Load handler and the CheckedChanged handlers are untouched, since they deal with settings, not the readout. The double-click zoom reset is also untouched. The System.Linq import stays, even though the rewritten handler no longer uses it. The program's test code reaches the control's chart1 field, and that field keeps its name and type, so it is unaffected.

One behavioural difference a user will notice besides the fix itself is the vertical line that now follows the mouse across the plot. Another is that captions revert to names when the pointer moves outside the visible X range rather than only when it leaves the control.

A test should pin down the nearest-sample choice with a series at X = 0, 1 and 2. A mouse position mapping to 1.7 must show the value at 2, and one mapping to 1.2 must show the value at 1. With samples at 0.5, 1.5 and 2.5, a position of 1.7 must show the 1.5 value rather than leaving the caption untouched. A position left of ViewMinimum must restore "RPM " and the other resting captions. The Accel caption must still use one decimal place and the others none. An empty series must keep its caption. With FindNearestPoint being a private static helper, the tie case (cursor exactly halfway between 1 and 2 returns the point at 1) cannot be checked directly without simulating the mouse.

@@ -9,9 +9,39 @@
 {
     public partial class ctlLogger : UserControl
     {
+        // Ties a chart series to the checkbox whose caption shows its value under the mouse, the
+        // caption restored when the mouse leaves, and the number format used for the value.
+        private class SeriesReadout
+        {
+            public readonly string SeriesName;
+            public readonly CheckBox Box;
+            public readonly string Caption;
+            public readonly string Format;
+            public SeriesReadout(string seriesName, CheckBox box, string caption, string format)
+            {
+                SeriesName = seriesName;
+                Box = box;
+                Caption = caption;
+                Format = format;
+            }
+        }
+        private SeriesReadout[] readouts;
         public ctlLogger()
         {
             InitializeComponent();
+            readouts = new[]
+            {
+                new SeriesReadout("RPM", chkShowRPM, "RPM ", "N0"),
+                new SeriesReadout("RealVSS", chkShowTrueVSS, "Real Vss", "N0"),
+                new SeriesReadout("VSS", chkShowVSS, "Vss", "N0"),
+                new SeriesReadout("Slip", chkShowSlip, "Slip ", "N0"),
+                new SeriesReadout("Duty", chkShowDuty, "Duty ", "N0"),
+                new SeriesReadout("RPMSec", chkShowRpmsec, "RPM/s ", "N0"),
+                new SeriesReadout("MphRate", chkShowMphRate, "MPH Rate ", "N0"),
+                // Accel uses one decimal place to match its tooltip format. The other series show
+                // whole numbers.
+                new SeriesReadout("Accel", chkShowAccel, "True Accel", "N1"),
+            };
             // Dragging across the X axis selects a range. A double-click undoes the resulting
             // zoom.
             chart1.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
@@ -76,30 +106,53 @@
         }
         private void chart1_MouseMove(object sender, MouseEventArgs e)
         {
-            // The cursor position is truncated to a whole X value, and only points whose XValue
-            // equals it exactly are matched. Where no point sits on that integer, each label keeps
-            // the last value it showed.
-            int xval = (int)chart1.ChartAreas[0].AxisX.PixelPositionToValue(e.X);
-            // While the mouse is over the chart, each checkbox caption shows that series' value
-            // under the cursor. chart1_MouseLeave puts the names back.
-            if (chart1.Series["RPM"].Points.Where(x => x.XValue == xval).ToList().Count > 0)
-                chkShowRPM.Text = chart1.Series["RPM"].Points.Where(x => x.XValue == xval).FirstOrDefault().YValues[0].ToString("N0");
-            if (chart1.Series["RealVSS"].Points.Where(x => x.XValue == xval).Select(x => x.YValues).ToList().Count > 0)
-                chkShowTrueVSS.Text = chart1.Series["RealVSS"].Points.Where(x => x.XValue == xval).FirstOrDefault().YValues[0].ToString("N0");
-            if (chart1.Series["VSS"].Points.Where(x => x.XValue == xval).Select(x => x.YValues).ToList().Count > 0)
-                chkShowVSS.Text = chart1.Series["VSS"].Points.Where(x => x.XValue == xval).FirstOrDefault().YValues[0].ToString("N0");
-            if (chart1.Series["Slip"].Points.Where(x => x.XValue == xval).Select(x => x.YValues).ToList().Count > 0)
-                chkShowSlip.Text = chart1.Series["Slip"].Points.Where(x => x.XValue == xval).FirstOrDefault().YValues[0].ToString("N0");
-            if (chart1.Series["Duty"].Points.Where(x => x.XValue == xval).Select(x => x.YValues).ToList().Count > 0)
-                chkShowDuty.Text = chart1.Series["Duty"].Points.Where(x => x.XValue == xval).FirstOrDefault().YValues[0].ToString("N0");
-            if (chart1.Series["RPMSec"].Points.Where(x => x.XValue == xval).Select(x => x.YValues).ToList().Count > 0)
-                chkShowRpmsec.Text = chart1.Series["RPMSec"].Points.Where(x => x.XValue == xval).FirstOrDefault().YValues[0].ToString("N0");
-            if (chart1.Series["MphRate"].Points.Where(x => x.XValue == xval).Select(x => x.YValues).ToList().Count > 0)
-                chkShowMphRate.Text = chart1.Series["MphRate"].Points.Where(x => x.XValue == xval).FirstOrDefault().YValues[0].ToString("N0");
-            // Accel uses one decimal place to match its tooltip format. The other series show
-            // whole numbers.
-            if (chart1.Series["Accel"].Points.Where(x => x.XValue == xval).Select(x => x.YValues).ToList().Count > 0) 
-                chkShowAccel.Text = chart1.Series["Accel"].Points.Where(x => x.XValue == xval).FirstOrDefault().YValues[0].ToString("N1");
+            ChartArea area = chart1.ChartAreas[0];
+            // The cursor position is used as it is, not truncated. Each series reports the point
+            // nearest to it along X, so a label never keeps a stale value just because no point
+            // sits exactly under the mouse.
+            double xval = area.AxisX.PixelPositionToValue(e.X);
+            // Outside the visible X range the names come back, as when the mouse leaves the
+            // chart. Nothing is touched while a button is held, so a zoom drag is not disturbed.
+            if (double.IsNaN(xval) || xval < area.AxisX.ScaleView.ViewMinimum || xval > area.AxisX.ScaleView.ViewMaximum)
+            {
+                if (e.Button == MouseButtons.None)
+                    ClearReadout();
+                return;
+            }
+            // While the mouse is over the plot, each checkbox caption shows that series' value
+            // at the nearest point. chart1_MouseLeave puts the names back.
+            double? snappedX = null;
+            foreach (SeriesReadout readout in readouts)
+            {
+                DataPoint nearest = FindNearestPoint(chart1.Series[readout.SeriesName], xval);
+                // A series with no points leaves its caption as it is.
+                if (nearest == null)
+                    continue;
+                readout.Box.Text = nearest.YValues[0].ToString(readout.Format);
+                if (snappedX == null)
+                    snappedX = nearest.XValue;
+            }
+            // A vertical line marks the sample being read, taken from the first series that has
+            // points. It is left to the selection logic while a button is held.
+            if (snappedX != null && e.Button == MouseButtons.None)
+                area.CursorX.SetCursorPosition(snappedX.Value);
+        }
+        // Returns the point whose X value lies closest to xval, or null when the series is empty.
+        // On a tie the earlier point is kept.
+        static DataPoint FindNearestPoint(Series series, double xval)
+        {
+            DataPoint nearest = null;
+            double bestDistance = double.MaxValue;
+            foreach (DataPoint point in series.Points)
+            {
+                double distance = Math.Abs(point.XValue - xval);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    nearest = point;
+                }
+            }
+            return nearest;
         }
         void RescaleYAxis()
         {
@@ -121,14 +174,14 @@
         }
         private void chart1_MouseLeave(object sender, EventArgs e)
         {
-            chkShowRPM.Text = "RPM ";
-            chkShowTrueVSS.Text = "Real Vss";
-            chkShowVSS.Text = "Vss";
-            chkShowSlip.Text = "Slip ";
-            chkShowDuty.Text = "Duty ";
-            chkShowRpmsec.Text = "RPM/s ";
-            chkShowMphRate.Text = "MPH Rate ";
-            chkShowAccel.Text = "True Accel";
+            ClearReadout();
+        }
+        // Puts the series names back on the checkboxes and hides the line marking the sample.
+        void ClearReadout()
+        {
+            foreach (SeriesReadout readout in readouts)
+                readout.Box.Text = readout.Caption;
+            chart1.ChartAreas[0].CursorX.SetCursorPosition(double.NaN);
         }
     }
 }
